A tree object whose settings are filled with nothing but spaces or line breaks is treated as if they had been set. A template like that hides the tree and draws an empty page body. A blank Title, value or ParentId option is passed on to the tree as a real setting, and a blank query is still sent to the database. Blank settings should count as not set: the generated tree is drawn, blank options are ignored, and a blank query gives the existing "not enough parameters" note without being run. Filled-in settings must keep working exactly as now.

The tree drawing code decides several times whether a setting of the object was supplied, and each time it asks too narrow a question. The three options are tested only against null, `ObjectValue` is tested only for a `Length` of 0, and the query is not tested at all. A definition that holds a stray space or line break passes all of these as though somebody had written something meaningful. That is easy to end up with when definitions are typed into text fields, which is probably how these objects are made.

The worst case is `ObjectValue`. Suppose it is a single line break. Its length is 1, so under the present condition the tree item is never compiled, and `UltraObjectHandler.Compile` receives the line break as the template. The query has run, the rows are there, and the page body comes out with no tree and no note explaining why. With a white space test the same value counts as blank, `ElementCompiler.Compile` produces the tree markup, and that markup becomes the template. A template such as `<div>x</div>` fails the blank test and is used as it is, both before and after.

The options have a quieter version of the same fault. If `ParentId` is present but holds two spaces, the present check sees a non-null option and adds a `ParentId` attribute whose value is two spaces. The tree is then probably asked to find its parent column under a name that cannot exist. Treating that option as absent leaves the attribute off, which is already what happens when the key is missing. A value of `parent_id` is still copied unchanged. I do not trim values with padding around real text, since that would alter what filled-in settings mean, and this work is only about blank ones.

For the query, the present code compiles the short codes inside the call to `ExecSQL`, so nothing can look at the result before it goes out. I want to check the compiled text and not the raw `ObjectQuery`, because a query made only of short codes may compile to nothing, and that is just as unusable. So the compile moves ahead of the `using` block into `TreeQuery`, and a blank result returns before the SQL option, the tree item or the data exist. The arguments to the compile are the same, and so is the text passed on for a real query.

A blank query needs a message, and there are two candidates in this code. `ErrorEmptyData` says that the query ran and found nothing, which would send the maintainer of the object to look at the data. `ErrorNotEnoughParam` is already used when the object has fewer than two items, meaning that its definition is incomplete, and that is the situation here too. I reuse it with the same title expression, so no new message text is needed.

For the options I considered repeating a longer condition three times, but each one would read the option and convert it to text twice. A small private `GetOption` that returns null for an absent or blank option keeps the rule in one place, and the null checks at the point of use still read much as they do now. It returns plain text and leaves the attribute mapping in `Draw`, where the three keys and their attributes can be seen side by side.

One side effect of `string.IsNullOrWhiteSpace` is that a null `ObjectValue` also counts as blank, where reading `Length` on it would throw. Drawing the generated tree is the sensible result there, so I am content with it. The comments that speak of an option being present, or of `ObjectValue` being empty, have to follow the new meaning, and so does the class summary, which should also mention the blank query.

Tests should pin down a line break in `ObjectValue` producing the tree markup, a real template staying untouched, a blank `ParentId` adding no attribute while `parent_id` is copied as it stands, and a query of spaces returning the parameter note with no call to `ExecSQL`. A query whose short codes compile to nothing deserves its own case, because it is the reason for checking the compiled text.

@@ -2,8 +2,9 @@
 /// Draws an object as a tree. After the shared base-action and LoadAndAction step, it runs the
 /// object's query with short codes compiled and binds the rows to a Tree item. It then copies
 /// options, events and display attributes from the object onto that item. The tree markup is used
-/// as the object's template only when no ObjectValue is set. Fewer than two items or an empty
-/// result returns an error note instead of the page.
+/// as the object's template only when ObjectValue is blank. Fewer than two items, a blank query or
+/// an empty result returns an error note instead of the page. A query, option or ObjectValue that
+/// holds only white space counts as blank.
 /// </summary>
 public static class ObjectTree
 {
@@ -29,20 +30,29 @@
             if (RunOption.Object.Items.Count < 2)
                 return UltraPage.ShowNote(User, RunOption, ResultType.Error, RunOption.Object.ObjectTitle.ToString(User, RunOption, RunOption.DrawOption, null, BaseDetail), User.Message(Messages.ErrorNotEnoughParam), "", "", "");
 
+            // The compiled query is checked, not the raw one, because short codes alone may compile
+            // to nothing. A blank query is never run and gets the same note as too few items.
+            string TreeQuery = ShortCodes.Compile(User, RunOption, RunOption.Object.ObjectQuery, null, BaseDetail);
+            if (string.IsNullOrWhiteSpace(TreeQuery))
+                return UltraPage.ShowNote(User, RunOption, ResultType.Error, RunOption.Object.ObjectTitle.ToString(User, RunOption, RunOption.DrawOption, null, BaseDetail), User.Message(Messages.ErrorNotEnoughParam), "", "", "");
+
             // The query runs with a Program-sourced SqlOption, and the option, the tree item and
             // its data are all released together when the block ends.
             using (SqlOption NoDebug = new SqlOption(SqlSource.Program))
             using (AdvObjectItem TreeItem = new AdvObjectItem("Tree", ComponentType.Tree))
-            using (AdvData TreeData = TreeItem.Data = User.Query(RunOption).ExecSQL(User, RunOption, NoDebug, ShortCodes.Compile(User, RunOption, RunOption.Object.ObjectQuery, null, BaseDetail)))
+            using (AdvData TreeData = TreeItem.Data = User.Query(RunOption).ExecSQL(User, RunOption, NoDebug, TreeQuery))
             {
                 // The option keys "Title", "value" and "ParentId" map to the tree's Title, Value
-                // and ParentId attributes, and each is copied only when present.
-                if (RunOption.Object.Options["Title"] != null)
-                    TreeItem.AddAttribute(ItemAttribute.Title, RunOption.Object.Options["Title"].ToString());
-                if (RunOption.Object.Options["value"] != null)
-                    TreeItem.AddAttribute(ItemAttribute.Value, RunOption.Object.Options["value"].ToString());
-                if (RunOption.Object.Options["ParentId"] != null)
-                    TreeItem.AddAttribute(ItemAttribute.ParentId, RunOption.Object.Options["ParentId"].ToString());
+                // and ParentId attributes, and each is copied only when present and not blank.
+                string TitleOption = GetOption(RunOption, "Title");
+                string ValueOption = GetOption(RunOption, "value");
+                string ParentIdOption = GetOption(RunOption, "ParentId");
+                if (TitleOption != null)
+                    TreeItem.AddAttribute(ItemAttribute.Title, TitleOption);
+                if (ValueOption != null)
+                    TreeItem.AddAttribute(ItemAttribute.Value, ValueOption);
+                if (ParentIdOption != null)
+                    TreeItem.AddAttribute(ItemAttribute.ParentId, ParentIdOption);
 
                 // No rows means nothing to draw, so an empty-data note is returned.
                 if (TreeItem.Data.Empty())
@@ -79,10 +89,10 @@
                 if (RunOption.CheckAttribute(ObjectAttribute.IsSelectColumn))
                     TreeItem.AddAttribute(ItemAttribute.IsSelectColumn, RunOption.GetAttribute(ObjectAttribute.IsSelectColumn));
 
-                // When ObjectValue is empty, the compiled tree becomes the object's ObjectValue,
-                // which the next step compiles as its template. A non-empty ObjectValue is used as
+                // When ObjectValue is blank, the compiled tree becomes the object's ObjectValue,
+                // which the next step compiles as its template. Any other ObjectValue is used as
                 // it is, and the tree item is never compiled.
-                if (RunOption.Object.ObjectValue.Length == 0)
+                if (string.IsNullOrWhiteSpace(RunOption.Object.ObjectValue))
                     RunOption.Object.ObjectValue = ElementCompiler.Compile(User, RunOption, TreeItem, RunOption.DrawOption, BaseDetail);
 
                 Result.Append(UltraObjectHandler.Compile(User, RunOption, BaseDetail, RunOption.Object.ObjectQuery, RunOption.Object.ObjectValue));
@@ -91,4 +101,16 @@
             return UltraPage.Show(User, RunOption, Object, Result, BaseDetail);
         }
     }
+
+    /// <summary>
+    /// Reads one of the object's options as text. Returns null when the option is absent or blank.
+    /// </summary>
+    private static string GetOption(RunOption RunOption, string Key)
+    {
+        if (RunOption.Object.Options[Key] == null)
+            return null;
+
+        string OptionText = RunOption.Object.Options[Key].ToString();
+        return string.IsNullOrWhiteSpace(OptionText) ? null : OptionText;
+    }
 }
